On the NACRS level 2 submission filter, a user who narrows a date and then wants the full period back has to remember the period's dates or reselect the period, which overwrites both boxes. Emptying a date box and moving on should bring back that box's own period date, and users should be able to discover this.

Apart from saved dates that Initialize restores from an earlier settings object, the date boxes are filled only as a side effect of other controls. Handlers are wired for the institution, batch year and batch period, and the period handler recomputes the dates through SetBatchDates. Nothing is wired here for the date boxes themselves, so a box the user has emptied simply stays empty. Getting one date back means recalling it or triggering a recompute from another control, which discards whatever was typed in the other box too.

PeriodDateFrom and PeriodDateTo already hold the bounds for the chosen year and period, so I only need to copy the matching one when focus leaves an empty box. Calling SetBatchDates from there would be shorter, but it would replace a deliberate value in the other box. I also considered a double-click, but people double-click text to select and overtype it, so that gesture would get in their way. A tooltip on each box makes the behaviour discoverable.

Suppose the period runs from 2024-04-01 to 2024-04-30 and the user has set Date To to 2024-04-15. Clearing Date From and tabbing out leaves it blank today; with the new handler it becomes 2024-04-01 and Date To stays 2024-04-15. If the user types 2024-13 instead, the text stays as typed in both cases. I do not want to swap a typo silently for a valid date, so only blank or whitespace text triggers the restore. If no period date is known yet, the bound is empty or null and the box just remains empty.

A test should pin down that each box restores its own bound, that the other box is untouched, and that non-blank text survives. The restore depends on focus moving, so a host command that takes no focus would still meet a blank box and probably be refused by validation as it is now. If either box turns out to be masked, its blank text needs checking, since mask characters would not trim to nothing.

@@ -80,6 +80,10 @@
             cboInstNum.SelectedIndexChanged += new EventHandler(cboInstNum_SelectedIndexChanged);
             txtBatchYear.TextChanged += new EventHandler(txtBatchYear_TextChanged);
             cboBatchPeriod.SelectedIndexChanged += new EventHandler(cboBatchPeriod_SelectedIndexChanged);
+            txtDateFrom.Leave += new EventHandler(txtDateFrom_Leave);
+            txtDateTo.Leave += new EventHandler(txtDateTo_Leave);
+            ToolTip.SetToolTip(txtDateFrom, "Leave empty to use the first date of the batch period");
+            ToolTip.SetToolTip(txtDateTo, "Leave empty to use the last date of the batch period");
 
             if (batchFileSettings == null)
             {
@@ -491,6 +495,21 @@
             SetBatchDates();
         }
 
+        private void txtDateFrom_Leave(object sender, EventArgs e)
+        {
+            // Only an empty box goes back to the period date; any other text is kept as typed, and
+            // the Date To box is not touched.
+            if (txtDateFrom.Text.Trim().Length == 0)
+                txtDateFrom.Text = PeriodDateFrom;
+        }
+
+        private void txtDateTo_Leave(object sender, EventArgs e)
+        {
+            // Same rule as Date From, using the end of the period.
+            if (txtDateTo.Text.Trim().Length == 0)
+                txtDateTo.Text = PeriodDateTo;
+        }
+
         // Function that calls the FileAllowCreate method for the FC_Main form, if the edit library is ICD or with the combo box for and submitted selected it cannot create a data dump
         private void OnFileAllowCreate()
         {
